The Y-profile window draws a column of the image as a line, but there is no way to read an actual value off it. Only the min and max labels carry numbers, so you have to guess what a bump in the middle of the profile is worth, or which row it sits on. Hovering over the profile should show the row under the cursor and the exact value of the plotted column there, and mark that row on the plot. Moving off the plot should clear both. The existing profile drawing and the min/max labels should look and behave as they do now.

Today ProfileY draws straight from the caller's buffer. It creates a fresh bitmap the size of pictureBoxProfileY and draws a grey vertical line at half the width. It then walks rows 1 to 255, mapping img[py*256 + x] onto the horizontal axis with (Width - 4) * (value - min) / (max - min) + 0.5 and joining row py-1 to row py in blue. Nothing from that call is kept. Once it returns, the form no longer knows which column it showed or what the values were, so it has nothing to answer a mouse question with. That is the real gap. The plot is only readable by eye against the two labels, and those are the extremes.

To read values back, the form has to remember what it drew. I will copy the column into a 256-element float array when ProfileY is called, and keep min, max and x beside it. I prefer a copy to holding a reference to img. The caller swaps between imgXY, imgXZ and imgYZ, and may refill those buffers later. A copy guarantees that the readout matches the line on screen. 256 floats per call is negligible next to the bitmap allocated on every call.

The drawing itself moves into a private method that takes a row to mark, with -1 meaning no marker. ProfileY then becomes: copy the column, store the range, reset the marker state, clear the readout and draw with -1. The drawing method keeps the current steps unchanged: new bitmap, white clear, grey centre line, blue segments with the same mapping and the same + 0.5 rounding. The only difference is that it reads from the stored column instead of img. When a row is marked, it draws a red horizontal line across that row before the blue profile, so the profile stays on top.

Example: ProfileY(img, 0, 100, 7) with a value of 50 in the column. That value maps to (130 - 4) * 50 / 100 + 0.5 = 63.5, truncated to 63, both before and after. The plot is pixel-identical because the mapping expression is unchanged and only the source array differs. If the cursor then rests on row 20 and that row holds 42.5, the new label reads "(7, 20)  42.5". A red line appears at y = 20 and the blue line still passes through x = (int)(126 * 0.425 + 0.5) = 54 at that row.

Mapping the cursor to a row is simple because of how the bitmap is laid out. The bitmap is Width by Height of the control, 130 by 258, and row py is drawn at pixel y = py. The picture box has a FixedSingle border, so its client area is two pixels smaller in each direction, and the image is drawn from the client origin. The mouse Y in the MouseMove event is also client-relative, so e.Y is the row directly. I still check 0 <= row < 256. The client area is 256 pixels tall, so no row past 255 should reach the handler, but the check costs nothing and protects the array index.

The mouse handlers need two guards that come from the form's own state, not from general defensiveness. Before the first ProfileY call there is no stored column, so hovering must do nothing. If the cursor moves within the same row, redrawing is wasted work: every redraw allocates a new bitmap. So I track the marked row and skip the redraw when it has not changed. On MouseLeave I clear the label and redraw without a marker, but only if a row was actually marked.

Bitmap churn needs care. The current code never disposes the previous image when ProfileY replaces it. I leave that path alone, because a test reads pictureBoxProfileY.Image after ProfileY and casts it to Bitmap, and I do not want to change the lifetime of images handed out by ProfileY. Hover redraws are different: they can fire many times a second and nobody outside holds those images. In the mouse handlers, I capture the old image, redraw, then dispose the old one.

The readout needs a label. The form is 160 by 388 with the picture box spanning y = 77 to 335. A label at (8, 344), 144 wide and 24 high, fits under the plot inside the fixed client size, so the window does not need to grow. The label and the two mouse event hookups go into InitializeComponent in the same designer style as the other controls, and the label is added to Controls alongside the others. I make the label public like labelMin and labelMax, so Form1 or tests can read it the same way. Values are formatted with ToString(), matching how Form1 fills labelMin and labelMax, so the numbers look consistent across the three labels.

I considered redrawing only the marker by XOR-ing or overlaying a second bitmap instead of re-plotting everything. That would need either GDI raster ops, which this file does not use, or a second layer. Re-plotting 255 short segments on a 130 by 258 bitmap is cheap, and with the same-row skip it happens at most once per row crossed. One drawing routine shared by both paths also guarantees that the hover view and the plain view agree.

One edge case stays as it is. When max equals min, the mapping divides by zero and the pixel positions are whatever the float-to-int cast produces. That is today's behaviour, and the readout does not depend on it, because the label shows the raw stored value and not a pixel position. Calling ProfileY again while a row is marked resets the marker and clears the label, so a readout from the previous column never lingers next to a new plot.

The header comment and the class summary describe the window as a plain plot. They get a sentence about the hover readout, so they do not undersell the form. The doc comment on ProfileY stays true as written, since it still plots column x of img. Dispose is untouched, so closing the window still unchecks the menu item and toolbar button on form1.

A test should do the following. Call ProfileY on a known buffer. Check that the bitmap still has the blue pixel where the existing mapping puts it. Then raise a mouse move at a given Y through the handler and check three things: labelValue names that row and the value from img at that row and column, the marked row shows a red pixel, and Image is a new object. A mouse leave should empty the label. A mouse move before any ProfileY call should leave the label empty and Image null.

@@ -1,6 +1,7 @@
 /*
  * Plots one column of a 256 by 256 float buffer as a blue line, with value running left to right
- * and row running top to bottom. Disposal clears the Y-profile menu item and toolbar button in
+ * and row running top to bottom. Hovering over the plot marks the row under the cursor in red and
+ * shows its row and value below the plot. Disposal clears the Y-profile menu item and toolbar button in
  * form1, so form1 must be set before it closes.
  */
 using System;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Y profile: one column of a 256 by 256 display buffer plotted between min (left) and max
-	/// (right).
+	/// (right). The plotted column is kept so the value under the mouse can be read back.
 	/// </summary>
 	public class Form4 : System.Windows.Forms.Form
 	{
@@ -22,6 +23,14 @@
 		public System.Windows.Forms.PictureBox pictureBoxProfileY;
 		public System.Windows.Forms.Label labelMin;
 		public System.Windows.Forms.Label labelMax;
+		public System.Windows.Forms.Label labelValue;
+
+		// 表示中の列のコピー（マウス位置の値を読み出すため）
+		private float[] profile;
+		private float profileMin;
+		private float profileMax;
+		private int profileX;
+		private int markedRow = -1;
 
 		public Form4()
 		{
@@ -41,6 +50,7 @@
 		{
 			this.labelMin = new System.Windows.Forms.Label();
 			this.labelMax = new System.Windows.Forms.Label();
+			this.labelValue = new System.Windows.Forms.Label();
 			this.pictureBoxProfileY = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxProfileY)).BeginInit();
 			this.SuspendLayout();
@@ -72,6 +82,17 @@
 			this.pictureBoxProfileY.Size = new System.Drawing.Size(130, 258);
 			this.pictureBoxProfileY.TabIndex = 0;
 			this.pictureBoxProfileY.TabStop = false;
+			this.pictureBoxProfileY.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxProfileY_MouseMove);
+			this.pictureBoxProfileY.MouseLeave += new System.EventHandler(this.pictureBoxProfileY_MouseLeave);
+			// 
+			// labelValue
+			// 
+			this.labelValue.Location = new System.Drawing.Point(8, 344);
+			this.labelValue.Name = "labelValue";
+			this.labelValue.Size = new System.Drawing.Size(144, 24);
+			this.labelValue.TabIndex = 3;
+			this.labelValue.Text = "";
+			this.labelValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// Form4
 			// 
@@ -80,6 +101,7 @@
 			this.Controls.Add(this.labelMin);
 			this.Controls.Add(this.pictureBoxProfileY);
 			this.Controls.Add(this.labelMax);
+			this.Controls.Add(this.labelValue);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "Form4";
@@ -95,6 +117,25 @@
 		/// </summary>
 		public void ProfileY( float[] img, float min, float max, int x )
 		{	// ｘ（位置）が与えられるので、Ｙ方向のデータをプロファイルする
+			profile = new float[256];
+			for( int py=0; py<256; py++ ){
+				profile[py] = img[ py*256 + x ];
+			}
+			profileMin = min;
+			profileMax = max;
+			profileX = x;
+			markedRow = -1;
+			labelValue.Text = "";
+			DrawProfile( -1 );
+		}
+
+		/// <summary>
+		/// Draws the stored column; markRow >= 0 also draws a red line across that row.
+		/// </summary>
+		private void DrawProfile( int markRow )
+		{
+			float min = profileMin;
+			float max = profileMax;
 			pictureBoxProfileY.Image = new System.Drawing.Bitmap( pictureBoxProfileY.Width, pictureBoxProfileY.Height );
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage( pictureBoxProfileY.Image );
 			g.Clear( Color.White );
@@ -102,12 +143,17 @@
 			Pen aPen = new Pen( Color.Gray );
 			// The grey vertical line marks the halfway value.
 			g.DrawLine( aPen, pictureBoxProfileY.Width / 2, 0, pictureBoxProfileY.Width / 2, pictureBoxProfileY.Height );
+			if( markRow >= 0 ){
+				// The red horizontal line marks the row under the mouse.
+				aPen.Color = Color.Red;
+				g.DrawLine( aPen, 0, markRow, pictureBoxProfileY.Width, markRow );
+			}
 			aPen.Color = Color.Blue;
 			// Maps min to 0 and max to Width-4; with Width 130, a value halfway between them lands
 			// at 63.
-			int y_old = (int)( (pictureBoxProfileY.Width - 4) * (img[ x ] - min) / (max - min) + 0.5 );
+			int y_old = (int)( (pictureBoxProfileY.Width - 4) * (profile[ 0 ] - min) / (max - min) + 0.5 );
 			for( int py=1; py<256; py++ ){
-				int y_new = (int)( (pictureBoxProfileY.Width - 4) * (img[ py*256 + x ] - min) / (max - min) + 0.5 );
+				int y_new = (int)( (pictureBoxProfileY.Width - 4) * (profile[ py ] - min) / (max - min) + 0.5 );
 				// Value is on the horizontal axis and row on the vertical one, so each segment
 				// joins rows py-1 and py.
 				g.DrawLine( aPen, y_old, py - 1, y_new, py );
@@ -116,5 +162,27 @@
 			g.Dispose();
 			pictureBoxProfileY.Invalidate();
 		}
+
+		private void pictureBoxProfileY_MouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
+		{	// マウス位置の行と値を表示する
+			if( profile == null ) return;
+			int row = e.Y;
+			if( row < 0 || row >= 256 || row == markedRow ) return;
+			markedRow = row;
+			labelValue.Text = "(" + profileX + ", " + row + ")  " + profile[ row ].ToString();
+			System.Drawing.Image old = pictureBoxProfileY.Image;
+			DrawProfile( row );
+			if( old != null ) old.Dispose();
+		}
+
+		private void pictureBoxProfileY_MouseLeave( object sender, System.EventArgs e )
+		{
+			if( profile == null || markedRow < 0 ) return;
+			markedRow = -1;
+			labelValue.Text = "";
+			System.Drawing.Image old = pictureBoxProfileY.Image;
+			DrawProfile( -1 );
+			if( old != null ) old.Dispose();
+		}
 	}
 }
